Session asks whether it has a table in seven separate properties, each wrapped in its own block, so the one thing that differs, the answer given without a table, is hard to pick out. IsSingle answers true there while the other yes/no queries answer false, which is easy to miss or copy wrongly. The game latch and the spectate notification also take more structure than they need. Please simplify these parts so the no-table rule is stated once and each property's fallback is plain. Callers must see the same values and notifications as today.

Seven properties here ask the same thing before they answer: is there a table? IsTournament, IsTemporal, IsParty, IsBoost and IsMTT each write Table != null && followed by the matching flag. DeskType writes the same test as a conditional expression, and IsSingle writes it the other way round, as Table == null || Table.Places == 1. The rule is one rule, but it has three spellings, and every property carries its own accessor block around it.

What really varies between them is small: which member of the table is read, and what the answer is when there is no table. In the present form the second part is hidden in the operator. With && the missing table gives false, with || it gives true, and only DeskType names its fallback, DeskType.REGULAR. A reader has to work out the default of IsSingle from the shape of the expression, helped by a comment.

That matters because IsSingle is the exception. Someone adding another table query will most likely copy a neighbour, and whether they copy IsSingle or IsBoost decides the answer for a session without a table. Such sessions are real: CreateSingle exists to build them, and the poker tutorial starts from one. I want the fallback to be something the author has to write down, not something that falls out of a choice of operator.

So I put the test into one private generic method, FromTable, which takes a function that reads a value from a TableInfo and a default. It returns the read value when Table is set and the default otherwise. Each property then becomes one call that names its member and its fallback, for example _Info.Places == 1 with true, or _Info.IsBoost with false. The comparison against null is still the ordinary != null on the Table property, so nothing about what counts as missing changes.

A smaller step would be a private yes/no property saying whether a table exists. That shortens the test but leaves the three spellings in place, and the default of IsSingle would still be implied by an operator. Another route is a stand-in table object so that Table is never null. I rule that out, because Table is public and code elsewhere in the program compares Session.Table with null; giving it a dummy would change what that code does.

The null-conditional operator would also be compact, with a coalescing default behind it. The code I am touching tests for null explicitly, including around the event, and I do not know that every compiler used for this project accepts the newer syntax. Lambdas and generic methods are the safer choice, and System, which supplies Func, is already needed for the Action that the event uses.

The cost of the lambda form is a delegate call per read. None of the lambdas captures anything, since the table comes in as the _Info parameter, so the compiler can keep one delegate per property and not allocate on every read. Some of these properties are probably read from running game loops, but one extra indirect call next to a flag lookup is not something I expect to matter there.

With each body down to a single call, I write these properties on one line each and set the five yes/no kinds directly under one another. That makes a differing default stand out by eye, which is the point of the exercise. It is denser than the block layout around it, so I keep it to the one-call table queries and leave properties with real accessor logic in their longer form. PartyType, between IsMTT and DeskType, stays as it is; it probably depends on a narrower kind of table, which a helper taking a plain TableInfo would not serve.

Take a session whose Table is null. Today IsSingle evaluates Table == null as true and returns true, IsBoost stops at the failed null test and returns false, and DeskType returns DeskType.REGULAR. Under the new form FromTable finds no table and hands back the defaults given to it: true, false and DeskType.REGULAR. The reading functions are never called, so there is no new way to dereference a missing table.

Now take a table with Places equal to 6 and IsTournament set. Today IsSingle gets false from the first half and false from 6 == 1, so it returns false, and IsTournament returns true. With the helper, the table is present, the readers run, and the results are again false and true. With Places equal to 1, IsSingle returns true both ways. Table is read afresh on every call, so replacing it on a live session is still picked up at once.

The GameInProcess setter is the second piece of excess structure. It stores the value and then uses an if block to set GameWasInProcess when the value is true. That is a logical or, and GameWasInProcess |= value says so directly. Assigning true and then false gives GameWasInProcess true after each step in both forms, and assigning false to a fresh session leaves it false. The baccarat statistics bar reads that latch, so it must keep remembering a past game.

The third piece is the spectate notification. The Spectate setter stores the value and calls OnSpectateChanged, a private method that checks for subscribers and then reads Spectate back to pass it on. Being private and only a null check around one call, it earns little as a separate step. I raise the event in the setter and pass value, which is what m_Spectate has just been given. The event still fires on every assignment, including one that repeats the current value, because I add no comparison; the table subscribes to it and may rely on that.

A handler that assigns Spectate again while the event is running deserves a thought. Today the argument is read from Spectate before the handlers are invoked, so each subscriber of the outer call receives the outer value even if an earlier one changes it. Passing value gives the same argument, and the nested assignment still raises its own event inside the outer one. The store still comes before the notification, so a handler that reads Spectate sees the new state.

Tests for this should pin the defaults first: a session from CreateSingle reports IsSingle true, all five kinds false and DeskType.REGULAR. Then a table with Places of 1 and one with more should give true and false for IsSingle, and each flag should be checked alone so that a lambda reading the wrong member is caught; that is the likeliest slip in five near-identical lines. Setting GameInProcess to true and back to false should leave GameWasInProcess true. Assigning Spectate the same value twice should notify twice, with that value each time.

@@ -55,21 +55,14 @@
 		set
 		{
 			m_GameInProcess = value;
-			if (value)
-			{
-				GameWasInProcess = true;
-			}
+			GameWasInProcess |= value;
 		}
 	}
 
-	public bool IsSingle
-	{
-		get
-		{
-			// A session with no table, as built by CreateSingle, counts as single.
-			return Table == null || Table.Places == 1;
-		}
-	}
+	/// <summary>
+	/// A session with no table, as built by CreateSingle, counts as single.
+	/// </summary>
+	public bool IsSingle { get { return FromTable(_Info => _Info.Places == 1, true); } }
 
 	public bool Spectate
 	{
@@ -81,49 +74,19 @@
 		set
 		{
 			m_Spectate = value;
-			OnSpectateChanged();
+			if (this.SpectateChanged != null)
+			{
+				this.SpectateChanged(value);
+			}
 		}
 	}
 
-	public bool IsTournament
-	{
-		get
-		{
-			return Table != null && Table.IsTournament;
-		}
-	}
-
-	public bool IsTemporal
-	{
-		get
-		{
-			return Table != null && Table.IsTemporal;
-		}
-	}
-
-	public bool IsParty
-	{
-		get
-		{
-			return Table != null && Table.IsParty;
-		}
-	}
-
-	public bool IsBoost
-	{
-		get
-		{
-			return Table != null && Table.IsBoost;
-		}
-	}
-
-	public bool IsMTT
-	{
-		get
-		{
-			return Table != null && Table.IsMTT;
-		}
-	}
+	// Kinds of table. A session with no table is none of them.
+	public bool IsTournament { get { return FromTable(_Info => _Info.IsTournament, false); } }
+	public bool IsTemporal { get { return FromTable(_Info => _Info.IsTemporal, false); } }
+	public bool IsParty { get { return FromTable(_Info => _Info.IsParty, false); } }
+	public bool IsBoost { get { return FromTable(_Info => _Info.IsBoost, false); } }
+	public bool IsMTT { get { return FromTable(_Info => _Info.IsMTT, false); } }
 
 	public PokerPartyType PartyType
 	{
@@ -134,13 +97,7 @@
 		}
 	}
 
-	public DeskType DeskType
-	{
-		get
-		{
-			return (Table != null) ? Table.DeskType : DeskType.REGULAR;
-		}
-	}
+	public DeskType DeskType { get { return FromTable(_Info => _Info.DeskType, DeskType.REGULAR); } }
 
 	public event Action<bool> SpectateChanged;
 
@@ -162,11 +119,12 @@
 		AutoRebuyEnabled = _AutoRebuyEnabled;
 	}
 
-	private void OnSpectateChanged()
+	/// <summary>
+	/// Reads a value from the table, or gives _Default when the session has no table. _Read is only
+	/// called with a table present.
+	/// </summary>
+	private T FromTable<T>(Func<TableInfo, T> _Read, T _Default)
 	{
-		if (this.SpectateChanged != null)
-		{
-			this.SpectateChanged(Spectate);
-		}
+		return (Table != null) ? _Read(Table) : _Default;
 	}
 }
